The menu tabs misbehave when clicked quickly. A second click while a tab is still rising opens it again instead of closing it, and a click just before it arrives can leave the other tabs hidden although nothing is open. Closing also jumps instead of sliding.

Make a tab button toggle reliably at any moment, and have all tabs slide back on close. Every tab but the open one is hidden, so also allow Escape to close the open tab, and Tab or Shift+Tab to move to the next or previous one. Starting the scene should still place the tabs immediately.

The tab button decides what a click means by looking at where its tab is at that instant. If the parent's local Y is below -170, the click opens; otherwise it closes. That works when the tab is at rest, because the resting positions are -250 and -350 and the raised one is -150. It does not work during the 0.2 second slide between them, when the position says how far the movement has got and not what the user last asked for.

Take a tab on its way up from -250, clicked a second time when it is at -200. Since -200 is below -170, the present code takes the opening branch again, starts another move to -150, and the tab stays open. The user has clicked twice and expects it closed. With the open button remembered explicitly, the second click finds that its own tab is the open one and sends it back towards -250, whatever the current Y is.

The second fault sits just past the threshold. Suppose the click lands at -160. Now the closing branch runs, and the aligning method writes -250 straight into every tab's local position. The other tabs, however, still have a running move towards -350, started when this tab was opened, and nothing stops it. On the following frames that move takes over again and carries them to -350, while zalozka_ukazana is already false. The menu then claims that no tab is open, yet the neighbours are out of sight until something aligns them again.

The jump on close has the same origin. The aligning method assigns -250 directly, and only afterwards does the click handler request a 0.2 second move to -250 for its own tab. By then the tab is already there, so there is nothing left to animate. The slide was evidently meant to be seen, since the call for it exists.

I considered only shifting the threshold, or ignoring clicks while a tab moves. A different threshold merely moves the wrong window to another part of the slide, and swallowing clicks makes the menu feel unresponsive. The remaining choice is to keep the state separately from the animation. A static reference to the detector that opened its tab fits, because the open flag beside it is already shared by all instances in the same way.

I store the button and not the tab for a practical reason. The button knows its own close icon, its own hint flag and its parent tab, so one reference answers both who is open and who should react to the keyboard. The toggle compares parents, so any button in the open tab closes it, just as the position test on the parent does today. If the scene goes away, the destroyed reference compares equal to null in Unity, and the aligning method clears it in any case.

Every movement of a tab goes through one helper that cancels what is running on that tab before starting a new slide. The immediate placement does the same before it assigns the position. With that, a hidden neighbour interrupted at, say, -330 simply turns round and travels to -250, and no older movement is left to pull it down again. Cancelling by game object affects every tween on the tab; other code probably does not animate these objects, but that is worth a check.

The aligning method now has two uses that need different results. At startup the tabs should be placed at once, so Start asks for immediate placement. A click or a key should slide them. I pass that choice as a parameter, because the flag resets and the icon handling are identical in both cases. Start runs for every enabled detector outside the test level, so an item cloned out of a tab probably still shuts that tab at once through its own Start. I leave that as it is; it now also clears the remembered button and stops running slides.

The keyboard part follows from the layout. While one tab is open, all the others are moved to -350, so reaching a neighbour means closing first and then picking another button. Escape gives a direct way out, and Tab and Shift+Tab step forwards and backwards in the sibling order under the menu. The stepping wraps round, skips the camera child, and skips tabs without an active button detector. If there is no other usable tab, the key does nothing and the current tab stays open.

The stepping has one trap. Each button has its own Update, and a key press reads as pressed for the whole frame. If the first button opens the second, and the second button's Update runs later in that frame, it would see itself as the open one and step again, perhaps through the entire menu. I therefore record the frame in which a Tab press was handled and ignore keys for the rest of it. Escape needs no such mark, because closing clears the reference and no other button qualifies.

The flags around the camera keep their values. Opening still sets zalozka_ukazana and zakaz_drag to true and clears the selection, and closing still sets both flags to false along with nedraguj_lebo_ikona. The click branch currently sets the first two and calls odprac_obdlznik itself, immediately before the hiding method does the same things. I rely on the hiding method alone; the repeated call directly after the first probably has no effect of its own, which is easy to confirm.

The opening routine keeps the rest of the click behaviour too. The close icon of the clicked button is switched on, and the drag hint appears once per button. A tab reached by keyboard goes through the same routine, so its button also shows its hint the first time and does not repeat it on a later click. The three heights and the slide time become named constants, since they are now shared between several methods.

As for callers, the editor scene creates a button named button_btn under a tab with this component attached, and the scaling script fetches the component only to read a rotation. Neither depends on the method signatures I touch, and the public flag keeps its name and meaning. What still has to be checked is whether Escape or Tab already has a job elsewhere in the editor, as both would then act while a tab is open.

Tests should drive the button at awkward moments. Open a tab, click again at about -200, let time pass, and expect every tab at -250 with the flag false. Repeat with a click above -170, and check that the neighbours finish at -250 and not at -350. After a normal close, the first frame should show a height between the two end positions. For the keyboard, one Tab press among three tabs must advance exactly one, Shift+Tab on the first must reach the last, and Escape must leave the camera free to drag.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input on menu tabs, on menu items that spawn objects, and on objects placed under
  * editacia. A "_btn" child of a tab under "menu" raises its tab from local Y -250 to -150, slides
- * every other tab to -350, and sets the static zalozka_ukazana flag, which every instance reads. A
+ * every other tab to -350, and sets the static zalozka_ukazana flag, which every instance reads.
+ * Pressing it again slides all tabs back to -250, also when the tab is still on its way up. While
+ * a tab is open, Escape closes it and Tab or Shift+Tab opens the next or the previous one. A
  * "_menu" item under a tab is cloned into editacia at the cursor and given the next id from the
  * static counter on drag_camera_skript. Clicking an object under editacia moves it under
  * transformator and selects it. Releasing the mouse over an unconnected joint tries to connect it
@@ -22,7 +24,8 @@
 	Transform obdlznik2;
 	/// <summary>
 	/// Static, so opening a tab through one instance changes how OnMouseOver behaves in all of
-	/// them. While it is true, clicks on children of editacia are ignored.
+	/// them. While it is true, clicks on children of editacia are ignored. Which tab is the open
+	/// one is kept in otvorene_tlacidlo.
 	/// </summary>
 	public static bool zalozka_ukazana = false;
 
@@ -31,6 +34,25 @@
 	/// Per instance, so each tab button shows the drag hint once.
 	/// </summary>
 	bool help_drag_object_ukazane;
+
+	// Local Y of a tab in its three states, and how long a slide between them takes.
+	const float ZALOZKA_Y_OTVORENA = -150f;
+	const float ZALOZKA_Y_POKOJ = -250f;
+	const float ZALOZKA_Y_SKRYTA = -350f;
+	const float ZALOZKA_CAS = 0.2f;
+
+	/// <summary>
+	/// The button whose tab is open or sliding open, null when all tabs are closed. Shared by all
+	/// instances. The position of a tab says nothing reliable while it is moving, so the decision
+	/// between opening and closing is made from this.
+	/// </summary>
+	static mys_detektor otvorene_tlacidlo;
+
+	/// <summary>
+	/// Frame in which the Tab key was last handled. The newly opened button may get its Update in
+	/// the same frame and must not react to the same key press again.
+	/// </summary>
+	static int klavesa_frame = -1;
 
 	void Start () {
 
@@ -53,11 +75,96 @@
  		 obdlznik2= GameObject.Find("obdlznik2").transform;
 
 		 // Snaps every tab to its resting position, with no tween, when the scene starts.
-		 zarovnaj_vsetky_zalozky();//vyrovna vsetky zalolky
-
-	}
-
-
+		 zarovnaj_vsetky_zalozky(true);//vyrovna vsetky zalolky
+
+	}
+
+
+
+
+	void Update ()
+	{
+		// Only the button of the open tab listens to the keyboard.
+		if (otvorene_tlacidlo!=this || klavesa_frame==Time.frameCount) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			zatvor_zalozku();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			klavesa_frame=Time.frameCount;
+			bool dozadu = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			mys_detektor susedne = susedne_tlacidlo(dozadu ? -1 : 1);
+			if (susedne!=null) susedne.otvor_zalozku();
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the button of the nearest other tab in the sibling order under "menu". smer is 1 for
+	/// the next tab and -1 for the previous one, and the search wraps round at both ends. Returns
+	/// null when there is no other tab with an active button.
+	/// </summary>
+	mys_detektor susedne_tlacidlo (int smer)
+	{
+		Transform menu = transform.parent.parent;
+		int pocet = menu.childCount;
+		int index = transform.parent.GetSiblingIndex();
+		for (int i = 1; i < pocet; i++)
+		{
+			// The second addition keeps the index positive when stepping backwards.
+			Transform zalozka = menu.GetChild(((index+smer*i)%pocet+pocet)%pocet);
+			if (!je_zalozka(zalozka)) continue;
+
+			Transform tlacidlo = zalozka.Find("button_btn");
+			if (tlacidlo==null) continue;
+
+			mys_detektor detektor = tlacidlo.GetComponent<mys_detektor>();
+			if (detektor!=null && detektor.isActiveAndEnabled) return detektor;
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Every child of "menu" is a tab, except those whose name contains "camera".
+	/// </summary>
+	bool je_zalozka (Transform child)
+	{
+		return child.name.IndexOf("camera")==-1;
+	}
+
+
+	/// <summary>
+	/// Slides a tab from wherever it is now. A slide still running on it is stopped first,
+	/// otherwise the two would fight over the position.
+	/// </summary>
+	void posun_zalozku (Transform zalozka, float ciel_y)
+	{
+		LeanTween.cancel(zalozka.gameObject);
+		LeanTween.moveLocalY(zalozka.gameObject,ciel_y,ZALOZKA_CAS);
+	}
+
+
+	/// <summary>
+	/// Puts a tab in place at once. A running slide is stopped here too, or it would carry the tab
+	/// away again on the next frame.
+	/// </summary>
+	void poloz_zalozku (Transform zalozka, float ciel_y)
+	{
+		LeanTween.cancel(zalozka.gameObject);
+		Vector3 pozicia = zalozka.localPosition;
+		pozicia.y=ciel_y;
+		zalozka.localPosition = pozicia;
+	}
+
+
+	void skry_krizik (Transform zalozka)
+	{
+		Transform krizik = zalozka.Find("button_btn/close01");
+		if (krizik!=null) krizik.GetComponent<SpriteRenderer>().enabled = false;
+	}
 
 
 	void skry_vsetky_zalozky_uplne_okrem (GameObject okrem) 
@@ -72,15 +179,10 @@
 		 		{
 		 			// Leaves out the tab passed in and any child whose name contains "camera". The
 		 			// close icon of the tab passed in is not hidden here; the caller handles it.
-		 			if (child.gameObject!=okrem && child.name.IndexOf("camera")==-1)
+		 			if (child.gameObject!=okrem && je_zalozka(child))
 		 			{
-						LeanTween.moveLocalY(child.gameObject,-350,0.2f);
-							if (child.Find("button_btn/close01")!=null)
-								{
-								child.Find("button_btn/close01").GetComponent<SpriteRenderer>().enabled = false;
-
-								}
-
+						posun_zalozku(child, ZALOZKA_Y_SKRYTA);
+						skry_krizik(child);
 		 			}
 		 		}
 
@@ -88,8 +190,13 @@
 
 
 
-	void zarovnaj_vsetky_zalozky () 
-	{
+	/// <summary>
+	/// Closes whatever tab is open and returns all tabs to their resting position: at once when
+	/// hned is true, with a slide otherwise. The flags change immediately in both cases.
+	/// </summary>
+	void zarovnaj_vsetky_zalozky (bool hned) 
+	{
+		otvorene_tlacidlo=null;
 		zalozka_ukazana =false;//vravi ze nejaka zalozka je ukazana a ked je ukazana tak sa neda drag kamera ani znacit objekty. .
 		Camera.main.GetComponent<drag_camera_skript>().zakaz_drag=false;
 		Camera.main.GetComponent<drag_camera_skript>().nedraguj_lebo_ikona=false;
@@ -98,23 +205,57 @@
 		 		{
 
 
-		 			// Unlike skry_vsetky_zalozky_uplne_okrem, this sets the position at once, and
-		 			// it also resets nedraguj_lebo_ikona so camera dragging is allowed again.
-		 			if (child.name.IndexOf("camera")==-1)
+		 			// Unlike skry_vsetky_zalozky_uplne_okrem, this leaves out no tab, and it also
+		 			// resets nedraguj_lebo_ikona above so camera dragging is allowed again.
+		 			if (je_zalozka(child))
 		 			{
-		 				Vector3 pozicia = child.localPosition;
-		 				pozicia.y=-250;
-						child.localPosition = pozicia;
-							if (child.Find("button_btn/close01")!=null)
-										{
-								child.Find("button_btn/close01").GetComponent<SpriteRenderer>().enabled = false;
-							  			}
+						if (hned) poloz_zalozku(child, ZALOZKA_Y_POKOJ);
+							else posun_zalozku(child, ZALOZKA_Y_POKOJ);
+						skry_krizik(child);
 		 			}
 		 		}
 
 
 	
 	}
+
+	/// <summary>
+	/// True when the tab this button belongs to is the open one, even if it is still sliding up.
+	/// </summary>
+	bool je_moja_zalozka_otvorena ()
+	{
+		return otvorene_tlacidlo!=null && otvorene_tlacidlo.transform.parent==transform.parent;
+	}
+
+
+	/// <summary>
+	/// Opens the tab of this button and hides all the others. Used by the click and by the
+	/// keyboard, so the drag hint comes once per button either way.
+	/// </summary>
+	void otvor_zalozku ()
+	{
+		skry_vsetky_zalozky_uplne_okrem(transform.parent.gameObject);
+		otvorene_tlacidlo=this;
+		posun_zalozku(transform.parent, ZALOZKA_Y_OTVORENA);
+		transform.Find("close01").GetComponent<SpriteRenderer>().enabled = true;
+
+		if (!help_drag_object_ukazane)
+		{
+			editacia.GetComponent<save_load>().info_load_prid(" drag object to the screen ");
+			help_drag_object_ukazane=true;
+		}
+	}
+
+
+	/// <summary>
+	/// Closes the tab of this button; all tabs slide back to their resting position.
+	/// </summary>
+	void zatvor_zalozku ()
+	{
+		zarovnaj_vsetky_zalozky(false);
+		transform.Find("close01").GetComponent<SpriteRenderer>().enabled = false;
+	}
+
 
 	void OnMouseExit()
 	{
@@ -169,27 +310,15 @@
 			Camera.main.GetComponent<drag_camera_skript>().nedraguj_lebo_ikona = true;
 			print("je to menu ....transform.parent.gameObject.transform.localPosition.y: "+transform.parent.localPosition.y);
 
-			// A tab resting at -250 or hidden at -350 passes this test and opens to -150. A tab
-			// already raised to -150 fails it and closes back to -250, so clicking the same button
-			// twice toggles it.
-			if (transform.parent.localPosition.y<-170)
-			{
-
-				zalozka_ukazana =true;//vravi ze nejaka zalozka je ukazana a ked je ukazana tak sa neda drag kamera ani znacit objekty. .
-				Camera.main.GetComponent<drag_camera_skript>().zakaz_drag=true;
-				Camera.main.GetComponent<drag_camera_skript>().odprac_obdlznik();
-				skry_vsetky_zalozky_uplne_okrem(transform.parent.gameObject);
-				LeanTween.moveLocalY(transform.parent.gameObject,-150,0.2f);
-							transform.Find("close01").GetComponent<SpriteRenderer>().enabled = true;
-				if (!help_drag_object_ukazane) {editacia.GetComponent<save_load>().info_load_prid(" drag object to the screen ");help_drag_object_ukazane=true;};
-
+			// Clicking the same button twice toggles its tab, no matter how far the slide has got.
+			// A click on another button that is still within reach switches to that tab.
+			if (je_moja_zalozka_otvorena())
+			{
+				zatvor_zalozku();
 			}
 				else 
 			{
-				zarovnaj_vsetky_zalozky();	
-				LeanTween.moveLocalY(transform.parent.gameObject,-250,0.2f);
-							transform.Find("close01").GetComponent<SpriteRenderer>().enabled = false;
-
+				otvor_zalozku();
 			}
 		}
 
